The decision-line tables all carry the same five columns (tsbYear, tsbApplyNo, tsbApplySeq, tsbDecideNo, tsbDecideSeq), and the carry-over work keeps matching rows to a line by these columns. Yet no row class can say whether it belongs to a given decided line. Every caller has to write the five comparisons by hand, and each hand-written copy can drop a column or mix up the old and new sides of a transfer. Prepay details, estimates and transfer rows should each be able to answer that question against a tsbDecideDtl row directly.

Today these classes are pure property bags. The header comment says five columns name one decision line and tie tsbDecideDtl to tsbPrePayDtl, tsbEstimate and the carry-over records. tsbTransfer carries two such sets of five, one with tsbOld and one with tsbNew. Nothing in the classes turns that tie into code. A caller that has a tsbDecideDtl and a list of prepay details or estimates must compare tsbYear, tsbApplyNo, tsbApplySeq, tsbDecideNo and tsbDecideSeq itself. For a transfer row it must also remember which prefix belongs to which side.

The natural place for the comparison is tsbDecideDtl, because that row is the line itself. I want one method there that takes the five values and reports whether they name this line. The three dependent tables then each pass their own five columns to it. That keeps the five-way condition in one spot, so a sixth column or a type change would be fixed once.

This has to be done with methods and not with properties. According to the header comment, Save builds a DataTable from the rows and matches each column to a property of the same name, dropping only EntityState and EntityKey. So Save probably reflects over public properties. A computed property such as a combined line key would then most likely turn up as an extra column and break the write. Methods are not properties, so the table shape and every existing assignment callers make, like newtsbDecideDtl.acmNo1 or tsbPrePayDtl.FK_VisaNo, stay exactly as they are.

For tsbPrePayDtl, the match deliberately ignores tsbPrePayYear and tsbPrePayNo. The class comment says the DAO can list details by decision line or by header, and "belongs to this line" is the first of those. Take a detail with tsbYear 105, tsbApplyNo 12, tsbApplySeq 1, tsbDecideNo 2, tsbDecideSeq 3 and tsbPrePayNo 4. Compared to a tsbDecideDtl with the same five values, it gives true. Against a line that differs only in tsbApplySeq 2, it gives false. Today the same answer takes five hand-written comparisons. The same reasoning applies to tsbEstimate: tsbEstimateNo is numbered afresh inside each decision line, so it is not part of the line's identity and is left out of the comparison.

tsbTransfer gets two methods, one per side, and neither is a combined "either side" test. The old and new columns mean different things. tsbTransferDAO saves by the five tsbNew columns, while the old side is an ordinary value that an update can change. Consider a row carrying a 105 line on the old side and a 106 line on the new side. Against the 105 line it must answer true for the old side and false for the new side. Merging the two sides would hide exactly the distinction that carry-over code depends on.

I am leaving tsbPayDtl alone. Its class comment states that tsbApplySeq is not part of its key, and the class has no tsbApplySeq property at all. A five-column match cannot be written for it honestly, and a four-column one would mean something different from "this line". It is better to have no helper there than a misleading one.

On edge cases, the methods take a tsbDecideDtl and call into it. Passing null will throw, just as reading its properties by hand would. I keep that behaviour rather than quietly returning false, because a missing line is a caller error and not a non-match. The key columns are non-nullable short and int, so equality is plain value comparison with no null semantics to worry about. Because the parameters are typed short and int exactly like the properties, calls compile without casts.

Tests should pin down a few cases. Each dependent class should match a line with identical five values and fail when any single one of the five differs. tsbPrePayDtl should still match when only tsbPrePayNo differs, and tsbEstimate should still match when only tsbEstimateNo differs. For tsbTransfer, each side should be checked independently against two different lines. A further test, or a check of Save, should confirm that the generated DataTable has the same columns as before.

@@ -164,6 +164,16 @@
         public string tsbBgtDepCode { get; set; }
         public string inspect { get; set; }
         public string acmNo1 { get; set; }
+
+        /// <summary>
+        /// True when the five given columns name this decision line. The other decision-line
+        /// tables compare themselves to a line through this.
+        /// </summary>
+        public bool IsLine(short year, int applyNo, int applySeq, int decideNo, short decideSeq)
+        {
+            return tsbYear == year && tsbApplyNo == applyNo && tsbApplySeq == applySeq
+                && tsbDecideNo == decideNo && tsbDecideSeq == decideSeq;
+        }
     }
 
     /// <summary>
@@ -192,6 +202,23 @@
         /// getOldData and getList filter on this. getCount counts rows whatever their kind.
         /// </summary>
         public string tsbKind { get; set; }
+
+        /// <summary>
+        /// True when the five tsbOld columns name the given decision line.
+        /// </summary>
+        public bool IsOldLine(tsbDecideDtl line)
+        {
+            return line.IsLine(tsbOldYear, tsbOldApplyNo, tsbOldApplySeq, tsbOldDecideNo, tsbOldDecideSeq);
+        }
+
+        /// <summary>
+        /// True when the five tsbNew columns, the columns tsbTransferDAO saves by, name the given
+        /// decision line.
+        /// </summary>
+        public bool IsNewLine(tsbDecideDtl line)
+        {
+            return line.IsLine(tsbNewYear, tsbNewApplyNo, tsbNewApplySeq, tsbNewDecideNo, tsbNewDecideSeq);
+        }
     }
 
     /// <summary>
@@ -286,6 +313,15 @@
         public DateTime? tsbExchPassDate { get; set; }
         public string tsbBgtDepCode { get; set; }
         public string tsbGroupNo { get; set; }
+
+        /// <summary>
+        /// True when this detail belongs to the given decision line, whichever prepay header it
+        /// sits under. tsbPrePayYear and tsbPrePayNo take no part in the match.
+        /// </summary>
+        public bool IsForLine(tsbDecideDtl line)
+        {
+            return line.IsLine(tsbYear, tsbApplyNo, tsbApplySeq, tsbDecideNo, tsbDecideSeq);
+        }
     }
 
     /// <summary>
@@ -334,6 +370,15 @@
         public string tsbApplyKeys { get; set; }
         public string tsbDecideKeys { get; set; }
         public string tsbPrePayKeys { get; set; }
+
+        /// <summary>
+        /// True when this estimate belongs to the given decision line. tsbEstimateNo takes no part
+        /// in the match, so every estimate of the line matches.
+        /// </summary>
+        public bool IsForLine(tsbDecideDtl line)
+        {
+            return line.IsLine(tsbYear, tsbApplyNo, tsbApplySeq, tsbDecideNo, tsbDecideSeq);
+        }
     }
 
     /// <summary>
